The panel slide only recognises direction names spelled exactly as "ToRight", "FromLeft" and so on. Any other value from the direction manager leaves the offset at zero. That includes a different case, stray whitespace, an empty string or null. The tween then waits out its duration without moving, so a "hidden" panel stays on screen and a shown one never slides in. Direction names should match regardless of case and surrounding whitespace. A name that still is not recognised should fall back to a configurable default direction instead of silently doing nothing.

In StartAnimation the tweener asks the direction manager for OutDirection or InDirection. It compares the string with ==, once per direction name. Only an exact, case-sensitive match sets a component of the offset. Anything else leaves offset at Vector2.zero, and the comment above the comparisons accepts that outcome: the tween runs for its duration without moving and still completes. For showing, that is mostly cosmetic. For hiding it is worse. DOAnchorPos with SetRelative and a zero offset leaves the RectTransform exactly at initialAnchoredPosition, so OnFadeOutCompleted reports that the panel has gone while it still sits in plain view.

The direction strings are untyped, so small mismatches are easy to make. Examples are "toRight", " FromTop" and an empty or null value that the manager has not set yet. A null is not a crash today, because comparing null with a literal is simply false. It lands in the same silent zero-offset path, though.

I want two things. First, matching should ignore case and leading or trailing whitespace, since those carry no meaning for a direction name. Second, when a name is still unrecognised, the tweener should use a fallback direction, one for each visibility change. I make the fallbacks public fields next to the existing offsets and eases so they can be set per panel in the inspector. The defaults are "ToBottom" and "FromBottom". If a fallback is itself unrecognised, for example set to an empty string, the offset stays at zero as before. That lets a panel opt back into the old no-movement behaviour.

I considered keeping the two if-else chains and only lower-casing the input first. That would leave two copies of the same four-way mapping and still need the fallback written out twice. Instead, both branches call one resolver. It takes the raw direction, the fallback and the four accepted names for that branch. The "To…" names stay with the out branch and the "From…" names with the in branch, so an in-direction like "ToRight" is still not accepted for showing. The resolver tries the manager's value first and the fallback second. A small TryGetOffset does the actual mapping. It trims the value, treats null as empty, compares with StringComparison.OrdinalIgnoreCase, and applies horizontalOffset or verticalOffset with the same signs as today. I fully qualify System.StringComparison rather than adding a using for System, so nothing else in the file can become ambiguous.

The local direction variable goes away because nothing else reads it. offset is now declared without an initializer and is assigned in both branches before DOAnchorPos uses it. The comment about zero offsets is rewritten to describe the new matching and fallback, since the old wording no longer tells the whole story.

Take a hide where horizontalOffset holds 500 and OutDirection is "toright". Today no comparison matches, offset stays (0, 0), and the panel stays put for the tween's duration before the fade-out completes. With the new code, "toright" matches "ToRight" ignoring case, offset becomes (500, 0), and the panel slides right. Now take OutDirection "Sideways" with verticalOffset 500. Today the offset is again zero. With the new code the value is unrecognised, the fallback "ToBottom" applies, and the offset becomes (0, -500). A show with InDirection " FromTop " becomes (0, 500) after trimming, where today it would be zero.

Exact names behave exactly as before, with the same offsets and the same ease, delay and completion callbacks. Only values that used to produce a zero offset change outcome. That is a visible change for any panel that relied on an unknown direction meaning "stay still". Those panels can restore it with an empty fallback. Existing code that adds the component to a panel still compiles, and the new fields keep their defaults.

A test should pin down several cases. An exact name should give the same offset as before. Mixed case and padded names should give the matching offset. An unknown or null direction should give the fallback's offset. An unknown direction with an empty fallback should give zero. The in branch should reject "To…" names and fall back instead.

@@ -23,6 +23,10 @@
 
     public Ease inEaseType = Ease.InQuad;
     public Ease outEaseType = Ease.OutQuad;
+
+    // Used when the direction manager reports a direction name that is not recognised.
+    public string fallbackOutDirection = "ToBottom";
+    public string fallbackInDirection = "FromBottom";
 
     private Tween _tween;
 	private RectTransform rectTransform;
@@ -64,28 +68,20 @@
 			FadeInComplete = false;
 			rectTransform.anchoredPosition = initialAnchoredPosition;
 
-            // A direction string that matches no case leaves the offset at zero, so the tween runs
-            // for its duration without moving and still completes.
-            Vector2 offset = Vector2.zero;
-            string direction = "";
+            // Direction names match ignoring case and surrounding whitespace. An unrecognised name
+            // uses the fallback direction; if that is unrecognised too, the offset stays at zero,
+            // so the tween runs for its duration without moving and still completes.
+            Vector2 offset;
             if (!isVisible)
 			{
-                direction = directionManager.OutDirection;
-                if (direction == "ToRight") offset.x = horizontalOffset;
-                else if (direction == "ToLeft") offset.x = -horizontalOffset;
-                else if (direction == "ToTop") offset.y = verticalOffset;
-                else if (direction == "ToBottom") offset.y = -verticalOffset;
+                offset = ResolveOffset(directionManager.OutDirection, fallbackOutDirection, "ToRight", "ToLeft", "ToTop", "ToBottom");
 
                 // SetRelative makes the offset a displacement from the reset position.
                 _tween = rectTransform.DOAnchorPos(offset, duration).SetDelay(delay).SetRelative().SetEase(outEaseType).OnComplete(OnFadeOutCompleted);
 			}
 			else
 			{
-                direction = directionManager.InDirection;
-                if (direction == "FromRight") offset.x = horizontalOffset;
-                else if (direction == "FromLeft") offset.x = -horizontalOffset;
-                else if (direction == "FromTop") offset.y = verticalOffset;
-                else if (direction == "FromBottom") offset.y = -verticalOffset;
+                offset = ResolveOffset(directionManager.InDirection, fallbackInDirection, "FromRight", "FromLeft", "FromTop", "FromBottom");
 
                 // From(true) starts at the position plus the offset and moves back to the reset
                 // position.
@@ -106,4 +102,31 @@
 		}
 		base.StopAnimation();
 	}
+
+	// Resolves a direction against the four names of one visibility change. An unrecognised
+	// direction retries with the fallback; if that is unrecognised too, the offset stays at zero.
+	private Vector2 ResolveOffset(string direction, string fallback, string right, string left, string top, string bottom)
+	{
+		Vector2 offset;
+		if (!TryGetOffset(direction, right, left, top, bottom, out offset))
+			TryGetOffset(fallback, right, left, top, bottom, out offset);
+		return offset;
+	}
+
+	private bool TryGetOffset(string direction, string right, string left, string top, string bottom, out Vector2 offset)
+	{
+		offset = Vector2.zero;
+		direction = direction == null ? "" : direction.Trim();
+		if (Matches(direction, right)) offset.x = horizontalOffset;
+		else if (Matches(direction, left)) offset.x = -horizontalOffset;
+		else if (Matches(direction, top)) offset.y = verticalOffset;
+		else if (Matches(direction, bottom)) offset.y = -verticalOffset;
+		else return false;
+		return true;
+	}
+
+	private static bool Matches(string direction, string name)
+	{
+		return string.Equals(direction, name, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
